StateController cannot follow a change of its states while it is running. If controlledStates is assigned a new array after subscription, the states that dropped out keep calling the object, even after it is destroyed, and the new ones are never heard. Callers should be able to replace the set at any time through a public SetControlledStates method taking an AbstractState array, with null meaning no states. States present before and after must keep their subscription undisturbed, and destruction must release every state the object listens to. Components that never change their states should behave as today.

The class comment says that subscription happens at _Start and again at the handlers init stage, with a flag that turns the second attempt into a no-op, and that it is undone in _OnDestroy. That works as long as controlledStates is the same array at both ends. The field is public, though, and nothing ties its content at teardown to its content at subscription. The comment on _Handlers admits this: the array must not be changed while subscribed, or the old states keep calling this object.

The cause is that the removing branch walks controlledStates again instead of walking what was really subscribed. The array answers the question of which states should be followed, but it is also used to answer which states carry our handlers. Those two answers are equal only until somebody assigns the field, and the single boolean cannot tell them apart, because it records that a subscription took place and not with whom.

Take states A, B and C. With controlledStates holding A and B, all eight handlers go onto both. Now some code assigns an array of B and C. C gets nothing, because a repeated subscribe does nothing while the flag is set. At destruction the loop visits B and C: B is cleaned, the removal on C has no effect, and A keeps all eight delegates pointing at a destroyed component. The next time A activates, StateActivateHandler runs on an object that should be gone.

So I need a record of the real subscriptions, separate from the public array. A private list, _subscribedStates, with one entry per subscription, is enough. Adding handlers to a state and appending it to the list belong together, as do removing handlers and dropping the entry, so I put each pair in one small method, _AddStateHandlers and _RemoveStateHandlers. The eight event names then stand once per direction, and both the start-up path and the new run-time path share them.

An obvious alternative is to turn controlledStates into a property whose setter does the work. I reject it because a public array field is what Unity serialises and shows in the inspector; a property would lose the values saved in scenes and prefabs. It would also not notice somebody writing to a single element. Leaving the field as it is and offering a method beside it keeps existing assignments compiling.

The other cheap route is to have the new method call _Handlers(false), swap the array and call _Handlers(true). That is correct in the end state, but it detaches and reattaches states that never left. Delegates run in the order they were added, so our handlers would move behind those of every other listener on B for no reason. Comparing the old and the new set costs a few more lines and leaves B untouched.

The comparison starts from a copy of _subscribedStates called leaving. For each non-null state in the new array I try to take it out of leaving; if that succeeds it is already subscribed and nothing happens, otherwise it gets the handlers. Whatever is left afterwards is released. For A and B becoming B and C, leaving begins as A and B, B is taken out, C is subscribed, and A is released. The record ends as B and C, and destruction clears both.

Duplicates deserve a thought, because an array that lists A twice subscribes A twice today and so calls each handler twice. I do not want to change that silently, so the list keeps both entries. Going from A, A to a single A takes one entry out of leaving and releases the other, which leaves exactly one subscription. A set would have collapsed the two and altered what existing scenes do.

Timing matters as well. If SetControlledStates is called before the first subscription, the flag is still false, so it only stores the array and the normal start-up picks it up. After teardown the flag is false again and the same path applies, so a late call cannot revive a destroyed listener. A null argument becomes an empty array, which reads naturally as following nothing and spares the later loop from a null array.

The removing branch no longer needs its own null test. Each entry was non-null when it was recorded, and if AbstractState is a Unity component, as it probably is, a destroyed one only compares equal to null while its managed object still exists. Taking our delegates off such an object should be harmless, assuming the events are ordinary ones, and it honours the promise that everything subscribed is released. The loop runs over ToArray() because _RemoveStateHandlers shrinks the list as it goes.

Two things stay deliberately out of scope. A state that joins while it is already active does not trigger StateActivateHandler retroactively; only later events arrive, just as with start-up subscription. And assigning controlledStates directly while subscribed still does not move the subscription. It does become harmless for the old states, since teardown now follows the record, and passing that same array to SetControlledStates afterwards brings everything into line.

Subclasses should not notice anything. PotStand and AnimalStock derive from this class, and others such as IconStateController override individual handlers; those signatures stay as they are. The handlers are virtual and the delegates are still created on this same instance, so overrides are dispatched as before. PotStand also calls something named _Handlers, which must be its own method because the one here is private, and that one keeps its name and its parameter.

A test should use a small subclass that counts calls. After starting with A and B and switching to B and C, activating A must count nothing, while B and C count once each. Destroying the object must silence all three, and the same must hold for A and B after a plain field assignment. I would also pin down the duplicate case, a null argument, a call made before start-up, and a second listener on B whose position relative to ours does not change across the switch.

@@ -3,8 +3,11 @@
  * controlledStates, so subclasses react to state changes by overriding only the handlers they
  * need. Subscription runs at _Start and again at the handlers init stage and is removed in
  * _OnDestroy. A flag makes the second subscribe, or an unsubscribe without a prior subscribe, do
- * nothing.
+ * nothing. SetControlledStates swaps the states at run time; the states really subscribed to are
+ * remembered, so each of them is released again.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Service;
@@ -12,6 +15,11 @@
 public class StateController : BaseBehaviour
 {
 	public AbstractState[] controlledStates;
+    /// <summary>
+    /// States that carry the handlers right now, one entry per subscription. Kept apart from
+    /// controlledStates, which other code may reassign at any time.
+    /// </summary>
+    private readonly List<AbstractState> _subscribedStates = new List<AbstractState>();
     /// <summary>
     /// Prevents double subscription when both _Start and HandlersStageInit run, which would call
     /// every handler twice per event.
@@ -51,9 +59,9 @@
 	}
 
     /// <summary>
-    /// Adds or removes all eight handlers on each non-null state. Removal walks the current array,
-    /// so controlledStates must not be changed while subscribed, or the old states keep calling
-    /// this object.
+    /// Adds all eight handlers to each non-null state in controlledStates, or removes them from
+    /// every state that carries them. Removal walks _subscribedStates, so no old state keeps
+    /// calling this object when controlledStates was changed in between.
     /// </summary>
     private void _Handlers(bool addHandlers)
     {
@@ -69,36 +77,44 @@
 				{
 					continue;
 				}
-                s.onStateActivate += StateActivateHandler;
-				s.onStateDeactivate += StateDeactivateHandler;
-				s.onStatePaused += StatePausedHandler;
-				s.onStateResume += StateResumeHandler;
-				s.onStateflowFinished += StateflowFinishedHandler;
-                s.onBeforeApplyAction += BeforeApplyActionHandler;
-                s.onBreakBeforeApplyAction += BreakBeforeApplyActionHandler;
-				s.onAfterApplyAction += AfterApplyActionHandler;
+				_AddStateHandlers(s);
 			}
         }
 		else
 		{
-            foreach (AbstractState s in controlledStates)
+            foreach (AbstractState s in _subscribedStates.ToArray())
 			{
-				if(s == null)
-				{
-					continue;
-				}
-                s.onStateActivate -= StateActivateHandler;
-				s.onStateDeactivate -= StateDeactivateHandler;
-				s.onStatePaused -= StatePausedHandler;
-				s.onStateResume -= StateResumeHandler;
-				s.onStateflowFinished -= StateflowFinishedHandler;
-                s.onBeforeApplyAction -= BeforeApplyActionHandler;
-                s.onBreakBeforeApplyAction -= BreakBeforeApplyActionHandler;
-				s.onAfterApplyAction -= AfterApplyActionHandler;
+				_RemoveStateHandlers(s);
 			}
 		}
         _handlersWereAdded = addHandlers;
     }
+	
+	private void _AddStateHandlers(AbstractState state)
+	{
+		state.onStateActivate += StateActivateHandler;
+		state.onStateDeactivate += StateDeactivateHandler;
+		state.onStatePaused += StatePausedHandler;
+		state.onStateResume += StateResumeHandler;
+		state.onStateflowFinished += StateflowFinishedHandler;
+		state.onBeforeApplyAction += BeforeApplyActionHandler;
+		state.onBreakBeforeApplyAction += BreakBeforeApplyActionHandler;
+		state.onAfterApplyAction += AfterApplyActionHandler;
+		_subscribedStates.Add(state);
+	}
+	
+	private void _RemoveStateHandlers(AbstractState state)
+	{
+		state.onStateActivate -= StateActivateHandler;
+		state.onStateDeactivate -= StateDeactivateHandler;
+		state.onStatePaused -= StatePausedHandler;
+		state.onStateResume -= StateResumeHandler;
+		state.onStateflowFinished -= StateflowFinishedHandler;
+		state.onBeforeApplyAction -= BeforeApplyActionHandler;
+		state.onBreakBeforeApplyAction -= BreakBeforeApplyActionHandler;
+		state.onAfterApplyAction -= AfterApplyActionHandler;
+		_subscribedStates.Remove(state);
+	}
 	
 	protected override void _Start()
 	{
@@ -114,6 +130,31 @@
 		base._OnDestroy();
 	}
 	
+	/// <summary>
+	/// Replaces controlledStates; null means no states. While subscribed, states that leave are
+	/// released, new ones are subscribed, and states in both sets are left untouched.
+	/// </summary>
+	public void SetControlledStates(AbstractState[] states)
+	{
+		controlledStates = states ?? new AbstractState[0];
+		if (!_handlersWereAdded)
+		{
+			return;
+		}
+		List<AbstractState> leaving = new List<AbstractState>(_subscribedStates);
+		foreach (AbstractState s in controlledStates)
+		{
+			if (s != null && !leaving.Remove(s))
+			{
+				_AddStateHandlers(s);
+			}
+		}
+		foreach (AbstractState s in leaving)
+		{
+			_RemoveStateHandlers(s);
+		}
+	}
+	
 	public override void HandlersStageInit()
 	{
 		base.HandlersStageInit();
